The tests for ClGestionErreur leave real gaps. When SendErreur opens no dialog at all, the helper fails on a null reference instead of saying what went wrong. Nothing checks that the error window is modal, or that it has left the application's open forms once it closes. Some cases are never exercised: an exception reported through the name-only constructor, an exception thrown below the method that catches it, and a message that spans several lines. Each of these changes what the user sees or what the mail reports, so each should be pinned down.

The helper AppelerEtFermer starts a Windows Forms timer and then runs the call. The timer ticks on the UI thread, so it keeps firing inside the modal loop. On each tick it looks for a visible FrmErreur, reads the text of RTxtMess and clicks "Fermer". Once the call returns, the helper asserts that the form it found is disposed and returns the text. Every test relies on this helper, so its weak spots affect the whole class.

The first weak spot is what happens when SendErreur never opens the dialog. Appel returns at once and frmErreur stays null. The tick never finds anything, and Assert.True(frmErreur.IsDisposed) throws a NullReferenceException. The test does fail, but the report points at the helper and not at the real fault, which is that no window appeared. An Assert.NotNull(frmErreur) before the dispose check turns that crash into a clear failure. It also protects the comment above the check, which assumes the timer found something.

The second weak spot is modality. The file's header and the helper's summary both say FrmErreur is opened modally, but nothing checks it. Suppose SendErreur used Show instead of ShowDialog. Appel would return before the timer had ever ticked, and the null check would catch that. But a window that is shown non-modally and closed again within the same call would go unnoticed. The clean fix is to read frmErreur.Modal inside the tick, while the dialog is still open, and keep the value in a local.

I do not want to assert inside the tick itself. An exception thrown there surfaces in the middle of the modal message loop, and the dialog might never be closed. Storing the value in bModal and asserting after Appel returns keeps every check on the test's own path, in the same way that sMessage is already captured and checked later. I pass a message to Assert.True so the failure says what is expected.

The third weak spot concerns removal. The helper checks IsDisposed, but it does not check that the form has left Application.OpenForms, which the timer itself scans. I could assert that no FrmErreur is left open at all. That would be fragile if another test class has a FrmErreur open at the same moment, which is probably possible since FrmErreurTests builds those forms too. So I assert only that this particular form is absent from Application.OpenForms.Cast<Form>(). Cast is needed because FormCollection is not generic. System.Linq is already imported.

Next come the gaps in cases. The exception overload is only exercised through the form constructor. The pair of names ("App", "Fen") is only exercised with a plain message. A new test throws InvalidOperationException("Stock vide") and reports it through new ClGestionErreur("App", "Fen") with "BtnValider_Click". The expected dialog text follows the existing form case: "Fenêtre en cours : Fen\nRequête en cours : BtnValider_Click\nErreur : " followed by ex.ToString(). In the mail I expect the same header the message case shows, "Application : App\nFenêtre en cours : Fen\nRequête en cours : BtnValider_Click\n", together with the existing " - Message :\nStock vide" block.

That the exception mail shares this header is an inference from the message case, and it probably holds. Pinning it down is exactly the point: a report that drops the application name for exceptions should fail this test.

The existing comment says the class and method in the mail are where the exception was thrown. The only test of that throws inside the test method itself. There, "where it was thrown" and "where it was caught" are the same method, so the comment is never really exercised. A private static helper LeverStockVide throws the exception one frame lower. The test catches it and expects "\n - Class : \nClGestionErreurTests\n - Method : \nVoid LeverStockVide()\n".

Without care, the JIT could inline such a small method in an optimised build. The reported method would then fall back to the test method and the test would flip depending on the configuration. [MethodImpl(MethodImplOptions.NoInlining)] prevents that, and it needs System.Runtime.CompilerServices, which becomes the one new import. I deliberately do not assert that the test method's name is absent from the mail. The mail probably carries the stack trace or ex.ToString(), and both would name it.

The last case is a message spread over two lines. Today "Montant négatif" gives "Fenêtre en cours : Fen\nRequête en cours : BtnValider_Click\nErreur : Montant négatif" in the dialog. In the mail it gives "...Requête en cours : BtnValider_Click\nErreur :\nMontant négatif". With "Montant négatif\nLigne 2 : quantité à zéro", I expect the dialog to read "...Erreur : Montant négatif\nLigne 2 : quantité à zéro" and the mail to end its block with "Erreur :\nMontant négatif\nLigne 2 : quantité à zéro". The message should be carried through whole, not cut at the first line break.

The accented characters check that nothing is lost on the way to the RichTextBox or the mail. Because RichTextBox reports its Text with "\n" line ends, the existing expectations already use "\n", and the new one does the same.

None of the existing checks is loosened. Every test still empties the box in the constructor, and each new test reads exactly one mail, as ClBoiteMail.Lire expects. The helper's summary comment has to be rewritten, because it now checks modality, fails when no window opens, and checks that the form has left the open forms. The new tests go beside the tests they mirror, and the multi-line test goes at the end of the class.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,13 +29,16 @@
 		}
 
 		/// <summary>
-		/// Lance l'appel ; pendant que FrmErreur est ouverte en modal, un timer lit son message
-		/// et clique sur "Fermer". Rend le message lu, une fois la fenêtre fermée et libérée.
+		/// Lance l'appel ; pendant que FrmErreur est ouverte, un timer note si elle est modale,
+		/// lit son message et clique sur "Fermer". Échoue si aucune fenêtre ne s'est ouverte ou
+		/// si elle n'était pas modale ; sinon rend le message lu, une fois la fenêtre fermée,
+		/// libérée et retirée des fenêtres ouvertes.
 		/// </summary>
 		private static string AppelerEtFermer(Action Appel)
 		{
 			FrmErreur frmErreur = null;
 			string sMessage = null;
+			bool bModal = false;
 			// A Windows Forms timer ticks on the UI thread, so it still fires while the modal
 			// dialog's message loop runs inside Appel; every 100 ms it looks for a visible
 			// FrmErreur.
@@ -47,6 +51,9 @@
 					if (frmErreur != null)
 					{
 						timer.Stop();
+						// Read here, while the dialog is still open; asserting inside the tick
+						// would throw in the middle of the modal loop.
+						bModal = frmErreur.Modal;
 						sMessage = FrmErreurTests.Texte(frmErreur, "RTxtMess");
 						frmErreur.Controls.OfType<Button>().Single(b => b.Text == "Fermer").PerformClick();
 					}
@@ -54,10 +61,23 @@
 				timer.Start();
 				Appel();
 			}
+			// Without this, a SendErreur that opens no dialog would fail below on a null
+			// reference instead of saying that no FrmErreur was shown.
+			Assert.NotNull(frmErreur);
+			Assert.True(bModal, "FrmErreur doit être ouverte en modal");
 			// Appel returns only once the dialog has closed, so the form the timer found must
-			// already be disposed by its Fermer button.
+			// already be disposed by its Fermer button, and gone from the open forms.
 			Assert.True(frmErreur.IsDisposed);
+			Assert.DoesNotContain(frmErreur, Application.OpenForms.Cast<Form>());
 			return sMessage;
+		}
+
+		// Lève l'exception un cran plus bas que la méthode de test ; NoInlining garde cette
+		// méthode dans la pile même en Release.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LeverStockVide()
+		{
+			throw new InvalidOperationException("Stock vide");
 		}
 
 		[Fact]
@@ -79,6 +99,41 @@
 					Assert.Contains("\n - Class : \nClGestionErreurTests\n - Method : \nVoid SendErreurDUneExceptionAvecProcedure()\n", sMail);
 					Assert.Contains("\n - Message :\nStock vide\n", sMail);
 				}
+			}
+		}
+
+		[Fact]
+		public void SendErreurDUneExceptionLeveePlusBas()
+		{
+			using (FrmClient frm = new FrmClient())
+			{
+				try
+				{
+					LeverStockVide();
+				}
+				catch (Exception ex)
+				{
+					AppelerEtFermer(() => new ClGestionErreur(frm).SendErreur(ex, "BtnValider_Click"));
+					// The method reported is the one that threw, not the test method that caught.
+					Assert.Contains("\n - Class : \nClGestionErreurTests\n - Method : \nVoid LeverStockVide()\n", ClBoiteMail.Lire());
+				}
+			}
+		}
+
+		[Fact]
+		public void SendErreurDUneExceptionDeFenetreNommee()
+		{
+			try
+			{
+				throw new InvalidOperationException("Stock vide");
+			}
+			catch (Exception ex)
+			{
+				string sMessage = AppelerEtFermer(() => new ClGestionErreur("App", "Fen").SendErreur(ex, "BtnValider_Click"));
+				Assert.Equal("Fenêtre en cours : Fen\nRequête en cours : BtnValider_Click\nErreur : " + ex.ToString(), sMessage);
+				string sMail = ClBoiteMail.Lire();
+				Assert.Contains("Application : App\nFenêtre en cours : Fen\nRequête en cours : BtnValider_Click\n", sMail);
+				Assert.Contains("\n - Message :\nStock vide\n", sMail);
 			}
 		}
 
@@ -105,5 +160,13 @@
 				Assert.Contains("Application : " + frm.ProductName + "\nFenêtre en cours : FrmClient\n", ClBoiteMail.Lire());
 			}
 		}
+
+		[Fact]
+		public void SendErreurDUnMessageSurPlusieursLignes()
+		{
+			string sMessage = AppelerEtFermer(() => new ClGestionErreur("App", "Fen").SendErreur("Montant négatif\nLigne 2 : quantité à zéro", "BtnValider_Click"));
+			Assert.Equal("Fenêtre en cours : Fen\nRequête en cours : BtnValider_Click\nErreur : Montant négatif\nLigne 2 : quantité à zéro", sMessage);
+			Assert.Contains("Requête en cours : BtnValider_Click\nErreur :\nMontant négatif\nLigne 2 : quantité à zéro", ClBoiteMail.Lire());
+		}
 	}
 }
